Loading the saved user data at startup is all or nothing. If any one stored value cannot be read, for example an encrypted entry that no longer decrypts or a number or volume that does not parse, an exception escapes and none of the later values reach the user info. The game should recover from a damaged save entry on its own. That entry should fall back to the same default it would have if it had never been saved, and every other value should still load. Valid saves must load exactly as they do today.

Today `LoadUserData` runs a chain of seven calls. Each one except the team name reads a string through `LoadData` and then hands it to `int.Parse`, `long.Parse`, or to `LoadVolume`, which calls `float.Parse`. `LoadData` returns the caller's default only when the key is missing. It does no other checking. For AES_256 keys it passes whatever is stored to `cAES.AESDecrypt256` and returns the result unchecked. So there are two ways a single bad entry can break the whole load. The decrypt call can fail on ciphertext it cannot handle, which it probably does by throwing. Or the plain or decrypted text is not a number. Both cases throw out of `LoadUserData`, and every setter after the failing line never runs.

These values really can go bad. PlayerPrefs is an ordinary file or registry store that players and tools can change. A key can also hold text written by an older build under a different security type. I don't want to change how anything is written. Save formats and keys stay exactly as they are. The change belongs only on the reading side.

I have three fixes. First, `LoadData` treats a decrypt that throws or returns null the same way it treats a missing key, and returns `inDefaultValue`. Second, `LoadVolume` uses `float.TryParse` and returns 1 when parsing fails. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which matches what `float.Parse(string, IFormatProvider)` accepts, so volumes that parse today give the same number. Third, I add two public readers, `LoadInt` and `LoadLong`. Each takes a key, a default and a security type, and returns the default when the text is missing, undecryptable or unparsable. `LoadUserData` then uses these readers for gold, best score, flag and reward time.

One alternative is a single try/catch around the body of `LoadUserData`. That is smaller, but it still loses every value after the first bad one, which is the thing I want to stop. Another is to delete a broken key when I find it. I leave that out: the next normal save overwrites the key anyway, and a load path that writes to storage would be surprising.

Culture needs care. The old calls `int.Parse(s)` and `long.Parse(s)` use the current culture with `NumberStyles.Integer`. `int.TryParse(s, out v)` and `long.TryParse(s, out v)` use exactly that too, so every value that loads today loads to the same number. That includes a negative reward time written with the current culture's sign, since `cUI_TimeReward` saves it with a plain `ToString()`. The readers pass null as the default to `LoadData`. A missing key then gives null, `TryParse` fails on it, and the integer default comes back without a string round trip.

Callers that use `LoadData` directly keep their behaviour for readable values. `cAdsMenuTests` reads REWARD_TIME with `eSECURITY_TYPE.NONE`, which never goes near the new decrypt guard. The sound manager's `LoadVolume` calls change only for text that fails to parse, where they used to throw. The summary on `LoadUserData` has to say that unreadable values also fall back to defaults.

Some examples. Say GOLD decrypts to "4321". That gives 4321 before and after. Now say GOLD decrypts to "12x". Today `int.Parse` throws a FormatException, so best score, flag, team name, volumes and reward time never load. With the new code gold becomes 0 and the six values after it load normally. Say SOUND_BGM holds "loud". `LoadVolume` throws today; afterwards it returns 1, the same as an unsaved volume. Say BEST_SCORE holds raw text that was never encrypted and the decrypt throws. The game now starts with a best score of 0 instead of failing.

A test should save valid values and check that they load unchanged, like the existing `cDataTests` setup with 4321 and 3. It should write a non-numeric plain string into SOUND_SFX and REWARD_TIME and check for 1 and 0. It should also write non-encrypted text into an AES_256 key such as FLAG. That last check has to confirm that FLAG falls back to 0 and that TEAM_NAME, which loads after it, still comes through.

@@ -43,27 +43,60 @@
 
         if (inSecurityType == eSECURITY_TYPE.AES_256)
         {
-            tempValue = cAES.AESDecrypt256(tempValue, SAVE_DATA_KEY);
+            try
+            {
+                tempValue = cAES.AESDecrypt256(tempValue, SAVE_DATA_KEY);
+            }
+            catch (System.Exception)
+            {
+                return inDefaultValue;
+            }
+            if (tempValue == null) return inDefaultValue;
         }
         return tempValue;
     }
 
     public float LoadVolume(string inKey)
     {
-        return float.Parse(LoadData(inKey, "1", eSECURITY_TYPE.NONE), CultureInfo.InvariantCulture);
+        float tempVolume;
+        if (!float.TryParse(LoadData(inKey, "1", eSECURITY_TYPE.NONE), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempVolume))
+        {
+            return 1f;
+        }
+        return tempVolume;
+    }
+
+    public int LoadInt(string inKey, int inDefaultValue, eSECURITY_TYPE inSecurityType)
+    {
+        int tempValue;
+        if (!int.TryParse(LoadData(inKey, null, inSecurityType), out tempValue))
+        {
+            return inDefaultValue;
+        }
+        return tempValue;
+    }
+
+    public long LoadLong(string inKey, long inDefaultValue, eSECURITY_TYPE inSecurityType)
+    {
+        long tempValue;
+        if (!long.TryParse(LoadData(inKey, null, inSecurityType), out tempValue))
+        {
+            return inDefaultValue;
+        }
+        return tempValue;
     }
 
     /// <summary>
-    /// Fills cUserInfoData from the saved data, with the defaults for what was never saved.
+    /// Fills cUserInfoData from the saved data, with the defaults for what was never saved or cannot be read.
     /// </summary>
     public void LoadUserData()
     {
-        cUserInfoData.SetGold(int.Parse(LoadData(cSaveDataKey.GOLD, "0", eSECURITY_TYPE.AES_256)));
-        cUserInfoData.SetBestScore(int.Parse(LoadData(cSaveDataKey.BEST_SCORE, "0", eSECURITY_TYPE.AES_256)));
-        cUserInfoData.SetFlagID(int.Parse(LoadData(cSaveDataKey.FLAG, "0", eSECURITY_TYPE.AES_256)));
+        cUserInfoData.SetGold(LoadInt(cSaveDataKey.GOLD, 0, eSECURITY_TYPE.AES_256));
+        cUserInfoData.SetBestScore(LoadInt(cSaveDataKey.BEST_SCORE, 0, eSECURITY_TYPE.AES_256));
+        cUserInfoData.SetFlagID(LoadInt(cSaveDataKey.FLAG, 0, eSECURITY_TYPE.AES_256));
         cUserInfoData.SetTeamName(LoadData(cSaveDataKey.TEAM_NAME, string.Empty, eSECURITY_TYPE.NONE));
         cUserInfoData.SetSoundBGM(LoadVolume(cSaveDataKey.SOUND_BGM));
         cUserInfoData.SetSoundSFX(LoadVolume(cSaveDataKey.SOUND_SFX));
-        cUserInfoData.SetRewardTimeBinary(long.Parse(LoadData(cSaveDataKey.REWARD_TIME, "0", eSECURITY_TYPE.NONE)));
+        cUserInfoData.SetRewardTimeBinary(LoadLong(cSaveDataKey.REWARD_TIME, 0L, eSECURITY_TYPE.NONE));
     }
 }
